When an existing status is opened for editing, the save button can be pressed straight away, even though nothing has been modified. An untouched form can then be written back to the server, with IsActive set to true regardless. In edit mode, saving should be possible only while at least one of the five fields really differs from the status that was opened. Putting the original text back should make saving unavailable again, and stray spaces at either end or a different line-ending style should not count as a modification. Creating a new status must behave as it does today.

In edit mode the page copies the stored row into five fields: entity type, scope, code, name and description. After that, nothing compares what is in those fields with the row they came from. The only thing that governs the save button is SetBusy, which sets ButtonCreate.IsEnabled to the opposite of isBusy. So outside a pending request the button is pressable, whether or not the user has touched anything.

That matters because a save is not neutral. The comment beside isActive says that no control sets it and that every create and update request carries IsActive = true. Someone who opens a status just to read it, then presses save, sends the whole row back with that value. If somebody else has changed the status since the list was loaded, the stale copy probably overwrites their work too. A button that reflects whether there is anything to save removes this for untouched forms and also tells the user where they stand.

The row is already held in _editStatus, so I need no extra snapshot. I compare the five fields with it in HasChanges and let UpdateSaveAvailability turn the answer into the button state. In create mode _editStatus is null, so the condition reduces to not being busy, which is exactly what SetBusy assigns today. The statuses page opens this page both with and without a row, and both constructors keep their signatures, so those calls need no attention.

The simpler route is to leave the button alone and return early from the click handler when nothing differs. On its own I find that poor, because the user presses an enabled button and sees nothing happen. Explaining it with an alert needs a new translated message, whereas a disabled button needs no text at all. I still put the check in the handler as a second line, since the markup could route something else to it, and OnDeleteClicked already protects itself in a similar way against a missing row.

To keep the button current I subscribe to TextChanged on each field in the editing constructor. At that point the chained constructor has run, so the controls exist, and _editStatus has just been assigned, so the comparison has something to work with. Create mode never subscribes, because it has no stored row to compare against.

Filling the fields raises those events too, and halfway through the fill the form does differ from the row, so the button may be switched several times in a row. Nor can I count on the last event to settle it: assigning a text that a field already holds raises nothing, for instance when Description is null on a fresh page. ApplyEditValues therefore calls UpdateSaveAvailability once all five assignments are done, and that final call decides the state.

Next is what counts as a difference. I treat null as an empty string and trim both sides before an ordinal comparison. A trailing space is not something a user means to save, and trimming the stored side as well means that a row with stray whitespace does not open looking modified. The comparison stays case-sensitive, since changing "open" to "Open" is a real correction. Line endings need care as well: the description is edited in a multi-line control, and some platforms probably hand the text back with different line breaks than they were given. Normalising them on both sides stops an untouched description from appearing edited.

Take a row whose Name is "Open" and whose Description is null. Today, once the fields are filled, the button is enabled, and typing a space to get "Open " makes no difference to it. With the comparison in place, the name gives "Open" on both sides and the description gives an empty string on both sides, so the button is disabled, and "Open " leaves it disabled. Typing "Opened" makes the name differ and enables it. Deleting the last two letters disables it again.

Emptying the name altogether is also a difference, "" against "Open", so the button is enabled. I want that. The header comment says saving checks the four required fields, and that check is what should explain the problem to the user. Folding the required-field rules into the button state would hide the explanation and would be a separate decision.

The busy state is the other thing to get right. If a text change arrives while a request is pending, the event handler must not switch the button back on under it. I keep the flag in _isBusy, set it first in SetBusy, and have UpdateSaveAvailability consult it. When SetBusy(false) runs after a failed save, the typed text still differs from the row and the button comes back for another try. After a failed delete on an untouched form, it now stays disabled, where today it becomes enabled.

One consequence deserves a deliberate check. Since an update always carries IsActive = true, pressing save on an untouched inactive status may currently serve to reactivate it. That shortcut goes away, and I think it is right that it does, because nothing on the form announces it. Whether inactive statuses can be opened here at all still has to be checked. Two comments also need adjusting: the header should mention the new rule, and the summary on SetBusy should no longer claim that every input is toggled together.

A test should open the page with a row and pin down that the save button starts disabled, becomes enabled after a real change to each of the five fields in turn, and is disabled again once the original text is restored. It should cover a null description left blank, whitespace added at the ends, and "a\r\nb" against "a\nb", none of which count as changes. It should also confirm that a page opened without a row has the button enabled from the start, with the fields still empty.

@@ -2,7 +2,8 @@
  * Serves both for creating a new status and for editing an existing one; the mode depends on
  * whether a StatusRow was passed to the constructor. The parameterless constructor always applies
  * create-mode labels. The editing constructor chains to it, stores the row, and OnAppearing then
- * replaces those labels and fills the fields. Saving checks the four required fields, sends a
+ * replaces those labels and fills the fields. In edit mode the save button is available only
+ * while a field differs from the stored row. Saving checks the four required fields, sends a
  * create or update request through App.Api, refreshes statuses through App.Sync, confirms and pops
  * the page. Deleting follows the same busy, refresh and pop sequence after a confirmation prompt.
  */
@@ -23,6 +24,12 @@
 	private readonly StatusRow? _editStatus;
 
 	/// <summary>
+	/// True while a request is pending. Kept so that a text change arriving in the meantime does
+	/// not re-enable the save button.
+	/// </summary>
+	private bool _isBusy;
+
+	/// <summary>
 	/// Initialise une nouvelle instance de <see cref="CreateStatusPage"/> en mode création.
 	/// </summary>
 	public CreateStatusPage()
@@ -39,6 +46,13 @@
 		// Assigned after this() has run, so the create-mode labels are already in place;
 		// ApplyEditValues replaces them when the page appears.
 		_editStatus = editStatus;
+
+		// Only edit mode has a stored row to compare with, so create mode never subscribes.
+		EntryEntityType.TextChanged += OnFieldTextChanged;
+		EntryScope.TextChanged += OnFieldTextChanged;
+		EntryCode.TextChanged += OnFieldTextChanged;
+		EntryName.TextChanged += OnFieldTextChanged;
+		EditorDescription.TextChanged += OnFieldTextChanged;
 	}
 
 	/// <summary>
@@ -81,6 +95,50 @@
 		EntryCode.Text = _editStatus.Code;
 		EntryName.Text = _editStatus.Name;
 		EditorDescription.Text = _editStatus.Description;
+
+		// Assigning the text a field already holds raises no TextChanged, so the button state is
+		// settled here once all five fields are filled.
+		UpdateSaveAvailability();
+	}
+
+	private void OnFieldTextChanged(object? sender, TextChangedEventArgs e)
+	{
+		UpdateSaveAvailability();
+	}
+
+	/// <summary>
+	/// Enables the save button when no request is pending and, in edit mode, only when there is
+	/// something to save.
+	/// </summary>
+	private void UpdateSaveAvailability()
+	{
+		ButtonCreate.IsEnabled = !_isBusy && (_editStatus == null || HasChanges(_editStatus));
+	}
+
+	/// <summary>
+	/// Tells whether any field differs from the stored row. An emptied required field counts as a
+	/// change, so the save can still report it.
+	/// </summary>
+	private bool HasChanges(StatusRow row)
+	{
+		return Differs(EntryEntityType.Text, row.EntityType)
+			|| Differs(EntryScope.Text, row.Scope)
+			|| Differs(EntryCode.Text, row.Code)
+			|| Differs(EntryName.Text, row.Name)
+			|| Differs(EditorDescription.Text, row.Description);
+	}
+
+	private static bool Differs(string? typed, string? stored)
+	{
+		return !string.Equals(NormalizeText(typed), NormalizeText(stored), StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Null, surrounding whitespace and the line-ending style are not differences worth saving.
+	/// </summary>
+	private static string NormalizeText(string? text)
+	{
+		return (text ?? string.Empty).ReplaceLineEndings("\n").Trim();
 	}
 
 	private async void OnCreateClicked(object? sender, EventArgs e)
@@ -135,6 +193,13 @@
 		if (string.IsNullOrWhiteSpace(description))
 		{
 			description = null;
+		}
+
+		// The save button is disabled while nothing differs from the stored row; this covers any
+		// other way into the handler.
+		if (_editStatus != null && !HasChanges(_editStatus))
+		{
+			return;
 		}
 
 		// No control sets this, so every create and update request carries IsActive = true.
@@ -274,15 +339,17 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the activity indicator and toggles every input together. ButtonDelete is
-	/// toggled even in create mode, where it stays hidden.
+	/// Shows or hides the activity indicator and toggles the inputs together. The save button also
+	/// depends on whether there is something to save. ButtonDelete is toggled even in create mode,
+	/// where it stays hidden.
 	/// </summary>
 	private void SetBusy(bool isBusy)
 	{
+		_isBusy = isBusy;
 		Busy.IsVisible = isBusy;
 		Busy.IsRunning = isBusy;
 
-		ButtonCreate.IsEnabled = !isBusy;
+		UpdateSaveAvailability();
 		ButtonDelete.IsEnabled = !isBusy;
 		EntryEntityType.IsEnabled = !isBusy;
 		EntryScope.IsEnabled = !isBusy;
